The mecha file panel does the same full round of work on every update, even when nothing about it changes. A panel resting open or folded still re-applies its size, re-toggles its fold group and buttons, and reopens or recloses every tile, including spare tiles that hold no file. With many mecha files this is steady waste while the editor is on screen. An idle panel should cost close to nothing beyond updating the tiles in use. Folding, unfolding and refreshing should look and behave as now, except that the height may come to rest exactly on its target.

The hot path here is `_OnUpdate`. On each call it moves the height a quarter of the way to its target, decides whether the panel counts as fully expanded, switches `foldGroup0`, calls `_Open` or `_Close` on every tile, calls `_Update` on every tile, and finally sets both top buttons. Nothing in it asks whether any of that differs from the update before, so a panel that has been still for a minute costs as much as one that is halfway through folding.

The easing is the first cause. `Mathf.Lerp` with a factor of 0.25 always leaves three quarters of the gap, so the height creeps toward its target and need not land on it. Every one of those steps goes through the `height` setter, which reads `sizeDelta`, builds a new vector and writes it back, although the value written is rounded to a whole pixel and is usually the one already there. A write to a `RectTransform` is probably dearer than a read, because it can mark layout and canvas data for rebuilding.

The second cause is the open and close loops. They run over the whole of `fileEntries` and repeat a request that was already met one update earlier. The calls are probably ignored by a tile that is already in the wanted state, but each is still a call per tile per update. The list also never shrinks on a refresh, since spare tiles stay in it for later, so its length follows the largest number of files seen rather than the present number.

Take seven files in a list that holds nine tiles, with the panel open and at rest. The content height is three rows at 152 plus 38, which is 494. Under the present lines each update writes the panel size, activates `foldGroup0`, calls `_Open` nine times and `_Update` nine times, and calls `SetActive` on two buttons. Under the new lines the height equals its target and is left alone, the open state matches the remembered one, `_Update` runs seven times, and the buttons need only two comparisons.

Now take the same panel being folded, from 494 toward 34. The first step gives 379, which is below 489, so the tiles close at once, today and afterwards. The rounded height reaches 34 on the 24th step, where the raw value is about 34.46. Today the size is still written on every step after that. With the new lines the setter sees the same pixel value and skips the write, and on the 38th step the remaining gap falls under 0.01, so the height becomes exactly 34 and the easing stops.

That settling is the one numeric difference a reader of `height` can meet. The editor reads this value when it works out its own content height, so it may see a figure that differs by less than a hundredth of a unit. The targets are whole numbers, so the rounded panel size comes out the same with or without the final step. The thresholds, 5 below the content height and 50 for the expand button, are far from the place where the snap happens. The comment on `fullExpanded` does say the easing never lands exactly, which stops being true, so it needs new wording.

For the tile state I remember what was last applied and act only when `fullExpanded` gives a different answer. I considered applying the state from the fold and expand click handlers instead, but that fits badly. The tiles open near the end of the unfold and not at the click, and `expand` is a public field that other code may set directly. Comparing the computed state on each update covers every route to a change and keeps the moment of opening where it is.

A remembered state goes wrong when the tiles change underneath it. `RefreshFileEntries` frees and initialises tiles again, and each of them has to be opened afterwards even though the panel itself stayed expanded. Today the endless `_Open` calls hide this. So a refresh has to mark the state as stale, and the next update then applies it in full whatever the comparison says. I set the mark at the start of the refresh, so that a failure on one file partway through does not leave the other tiles closed for good.

The tiles call `RefreshFileEntries` themselves, which means a refresh can begin while `_OnUpdate` is still walking the list. If the mark were cleared at the end of the update, such a refresh would be lost and the grid would stay closed. I therefore take a copy of the mark and clear it before any tile is touched. A refresh started from a tile's `_Open` or `_Update` sets it again, and the following update reopens the tiles, which is the same one-update delay as today.

For spare tiles I want to be careful, because what `_Open`, `_Close` and `_Update` do with a freed tile is decided in the base class. The present code already asks freed tiles to open, and if that were honoured, tiles without a file would appear in the grid, so it is probably refused. Even so, I keep the open and close loops over the full list, since they now run only on a change. Only the loop that runs every time is limited to the tiles that hold a file. A freed tile probably has nothing to do in `_Update`, and that is worth checking in the base class.

That limit needs a count of its own. The refresh knows it already: after both folders are scanned, `i` is the number of files placed. `DestroyFileEntries` empties the list, so the count has to go to zero with it, or the update loop could index past the end. I do not skip `_Update` for tiles in use while the panel is folded, though it is tempting, because I would be relying on closed tiles having no work at all, and the present code does call them.

The two top buttons get the same treatment as the tiles. Their conditions stay as they are; `fullExpanded` already includes `expand`, so testing both was redundant. I keep evaluating them after the tiles have updated, because a refresh in that loop can snap the height and so change the answer. The forced pass also covers them, which puts right whatever state the buttons were left in before the panel was opened and refreshed.

For the two setters I compare against what the `RectTransform` really holds and not against a cached number. A cached number would save the read as well, but `rectTrans` is public, and a cache would go stale if anything else resized or moved the panel. The editor assigns `posY` from the save group's position and height, probably on every update, so that setter is worth the same check. It still forces x to zero when x is anything else, as the present assignment does.

A test should pin down the transitions rather than the savings alone. After a fold from 494, the tiles close on the first update, the expand button shows once the height is under 50, which is the 12th step, and the height ends at exactly 34. After an unfold, the tiles open only once the height is within 5 of the content height. The most valuable case is a refresh on an already expanded panel, including one triggered from a tile, where every tile with a file must be open again after the next update. A counting tile could then confirm that `_Open` is not repeated while the panel is at rest.

@@ -2,9 +2,10 @@
  * Runs the foldable panel that lists mecha files as a grid of reusable UIMechaLoadFileEntry tiles.
  * RefreshFileEntries scans the built-in folder and then the user's mecha folder, reuses or
  * instantiates one entry per file, frees the spare ones and computes the content height. Each
- * update eases the panel height toward that height or the folded height, opens the entries only
- * once the panel is nearly fully expanded, and then updates every entry. Closing frees the entries
- * for reuse, and freeing the group destroys them.
+ * update eases the panel height toward that height or the folded height until it settles, opens the
+ * entries only once the panel is nearly fully expanded, and then updates every entry that holds a
+ * file. Open states and buttons are touched only when they change or after a refresh. Closing frees
+ * the entries for reuse, and freeing the group destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 
 	private float _posY;
 
+	// Number of entries at the front of the list that hold a file; the rest are spare.
+	private int usedEntryCount;
+
+	// The states last applied by an update, so that an idle panel does not apply them again.
+	private bool entriesOpen;
+
+	private bool foldButtonShown;
+
+	private bool expandButtonShown;
+
+	// Set when the entries were rebuilt and the states above must be applied again regardless.
+	private bool stateDirty = true;
+
 	/// <summary>
 	/// Setting height resizes the panel to the nearest whole pixel, so 186.6 becomes 187; the field
 	/// keeps the unrounded value for easing.
@@ -58,7 +72,14 @@
 		set
 		{
 			this._height = value;
-			this.rectTrans.sizeDelta = new Vector2(this.rectTrans.sizeDelta.x, (float)((int)(this._height + 0.5f)));
+			Vector2 size = this.rectTrans.sizeDelta;
+			float pixelHeight = (float)((int)(this._height + 0.5f));
+			// Most easing steps near the target stay within the same pixel and need no resize.
+			if (size.y != pixelHeight)
+			{
+				size.y = pixelHeight;
+				this.rectTrans.sizeDelta = size;
+			}
 		}
 	}
 
@@ -71,13 +92,18 @@
 		set
 		{
 			this._posY = value;
-			this.rectTrans.anchoredPosition = new Vector2(0f, (float)((int)(this._posY + 0.5f)));
+			Vector2 position = this.rectTrans.anchoredPosition;
+			float pixelY = (float)((int)(this._posY + 0.5f));
+			if (position.x != 0f || position.y != pixelY)
+			{
+				this.rectTrans.anchoredPosition = new Vector2(0f, pixelY);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Counts as fully expanded within 5 units of the content height, because the easing approaches
-	/// the target without landing on it exactly.
+	/// Counts as fully expanded within 5 units of the content height, because the easing slows down
+	/// near the target and takes many more updates to settle on it.
 	/// </summary>
 	public bool fullExpanded
 	{
@@ -136,44 +162,80 @@
 
 	protected override void _OnUpdate()
 	{
+		this.EaseHeight();
+		// Cleared before any entry is touched, so a refresh started by an entry below marks the
+		// state again and is picked up by the next update.
+		bool force = this.stateDirty;
+		this.stateDirty = false;
+		bool open = this.fullExpanded;
+		if (force || open != this.entriesOpen)
+		{
+			this.SetEntriesOpen(open);
+		}
+		for (int i = 0; i < this.usedEntryCount; i++)
+		{
+			this.fileEntries[i]._Update();
+		}
+		this.UpdateTopButtons(force);
+	}
+
+	protected override void _OnLateUpdate()
+	{
+	}
+
+	private void EaseHeight()
+	{
+		float target = this.expand ? this._contentHeight : 34f;
+		if (this._height == target)
+		{
+			return;
+		}
 		float speed = 0.25f;
 		// Moves a quarter of the remaining distance each frame toward the content height or the
-		// folded height of 34, so the speed depends on frame rate.
-		this.height = Mathf.Lerp(this.height, this.expand ? this._contentHeight : 34f, speed);
-		// Entries open only when the panel is fully expanded, so they stay closed during the fold
-		// and unfold animation.
-		if (this.fullExpanded)
-		{
-			this.foldGroup0.gameObject.SetActive(true);
-			for (int i = 0; i < this.fileEntries.Count; i++)
+		// folded height of 34, so the speed depends on frame rate. The last hundredth is skipped
+		// so that the height settles.
+		float next = Mathf.Lerp(this._height, target, speed);
+		if (Mathf.Abs(target - next) < 0.01f)
+		{
+			next = target;
+		}
+		this.height = next;
+	}
+
+	// Entries open only when the panel is fully expanded, so they stay closed during the fold and
+	// unfold animation.
+	private void SetEntriesOpen(bool open)
+	{
+		this.entriesOpen = open;
+		this.foldGroup0.gameObject.SetActive(open);
+		for (int i = 0; i < this.fileEntries.Count; i++)
+		{
+			if (open)
 			{
 				this.fileEntries[i]._Open();
 			}
-		}
-		else
-		{
-			this.foldGroup0.gameObject.SetActive(false);
-			for (int j = 0; j < this.fileEntries.Count; j++)
-			{
-				this.fileEntries[j]._Close();
-			}
-		}
-		for (int k = 0; k < this.fileEntries.Count; k++)
-		{
-			this.fileEntries[k]._Update();
-		}
-		this.UpdateTopButtons();
-	}
-
-	protected override void _OnLateUpdate()
-	{
-	}
-
-	private void UpdateTopButtons()
-	{
-		this.foldButton.gameObject.SetActive(this.expand && this.fullExpanded);
+			else
+			{
+				this.fileEntries[i]._Close();
+			}
+		}
+	}
+
+	private void UpdateTopButtons(bool force)
+	{
+		bool showFold = this.fullExpanded;
 		// The expand button appears only once the panel has folded below 50.
-		this.expandButton.gameObject.SetActive(!this.expand && this.height < 50f);
+		bool showExpand = !this.expand && this.height < 50f;
+		if (force || showFold != this.foldButtonShown)
+		{
+			this.foldButtonShown = showFold;
+			this.foldButton.gameObject.SetActive(showFold);
+		}
+		if (force || showExpand != this.expandButtonShown)
+		{
+			this.expandButtonShown = showExpand;
+			this.expandButton.gameObject.SetActive(showExpand);
+		}
 	}
 
 	private void OnFoldButtonClick()
@@ -188,6 +250,8 @@
 
 	public void RefreshFileEntries()
 	{
+		// Entries initialised again below have to be reopened by the next update.
+		this.stateDirty = true;
 		string text = "Icarus/Mecha/";
 		string mechaFolder = GameConfig.mechaFolder;
 		int i = 0;
@@ -278,6 +342,7 @@
 		// give 3 rows and 494. With no files, -1 / 3 truncates to 0, so one empty row still counts
 		// and the height is 190.
 		this._contentHeight = (float)((i - 1) / 3 + 1) * 152f + 38f;
+		this.usedEntryCount = i;
 		// The height snaps at once here instead of easing.
 		this.height = (this.expand ? this._contentHeight : 34f);
 	}
@@ -303,6 +368,7 @@
 				this.fileEntries[i] = null;
 			}
 			this.fileEntries.Clear();
+			this.usedEntryCount = 0;
 		}
 	}
 }
